The second practice page runs its prompt, word audio, recording and scoring asynchronously, but none of those callbacks knows which word or visit it belongs to. If the learner goes back to the first page while a take is being scored, the late score still jumps them to the third page. Word audio fetched just before recording starts still plays into the microphone. A new load does not close a recording that is still open. Results and audio from an abandoned take should be dropped, and presses during scoring should be ignored rather than half-handled.

Today the page tracks its flow with one boolean, m_isRecorderbusy, plus the bound RecordingEnable flag. m_isRecorderbusy is set when a recording starts and cleared only in OnScoreCallBack. RecordingCommand reads it to choose between stopping and starting. Nothing marks which load of the page, or which visit, a callback was started for. Every asynchronous step reports back unconditionally: the prompt's PlaybackStopped handler, the Task that fetches the word audio address, the recorder's finish callback and the scoring callback.

The worst symptom is in OnScoreCallBack. It ends with ChangePageAction?.Invoke(PageTypeEnum.Third, score). OnRecordFinished calls RecordPause(false) before scoring starts, so LastPageVisible is back to Visible while the score is still outstanding. A learner can press the previous-page button during that window. LastPageCommand invokes ChangePageAction with PageTypeEnum.first and 0. When the score arrives, the same action is invoked with Third, and the learner is pulled forward again. LoadData has the same gap: a score from an earlier word can land after the page has been loaded for a new one.

The second symptom is in PlayWordAudio. The address is fetched on a background task, and the continuation marshals to the dispatcher and calls AudoiPlayHelper.Instance.PlayNetAudio. It never looks at RecordingEnable. Suppose the prompt stops and the fetch starts, then the learner presses record before the web call returns. The word then plays while the microphone is open, and that audio ends up in the take sent to the engine. OnPlayTipsAudioStopped checks RecordingEnable, but it checks before the fetch begins, not when the playback would actually start.

LoadData also only resets visibility values and RecordingEnable. It never touches a recorder that is still running, and it never resets LastPageVisible, which RecordPause(true) hides. PlayFollowReadTips adds OnPlayTipsAudioStopped to GlobalUser.WavePlayer.PlaybackStopped and never removes it. If InitWavePlayer probably reuses the same player object, a second load leaves two subscriptions, and the word audio is requested twice when the prompt ends.

I want one idea to cover all of this: a session number. It moves on whenever the page is loaded for a word or left. Each asynchronous step captures it when it starts and does nothing if the number has moved by the time it reports back. I will also replace the boolean with a small private enum holding Idle, Recording and Scoring, so RecordingCommand can tell "stop the recorder" apart from "scoring is in flight". The boolean treats those two states alike. A press during scoring today takes the stop branch: it calls Stop on a recorder that is already null and calls RecordPause(false) on controls that are already idle. The new code simply ignores that press.

I considered alternatives the code suggests. One is to null ChangePageAction when LastPageCommand runs. That would also silence the host for a later legitimate take, and it does nothing for the word-audio race. Another is to check RecordingEnable inside the dispatcher continuation. That fixes the microphone leak but not the stale score, and RecordingEnable is a bound property the view may also set. A captured integer is cheap, it works for every callback, and the lambdas can carry it without public signature changes. OnRecordFinished and OnScoreCallBack are private, so they can take the session as a second argument. The recorder and the scoring engine get lambdas that pass it along. OnPlayTipsAudioStopped is protected virtual, so I keep its signature. The prompt instead records its session in a separate field that the handler compares.

Two private helpers hold the shared logic. AbandonTake moves the session on first, then stops and nulls GlobalUser.Recorder if a recording is open, then returns the take to Idle. The order matters. If Recorder.Stop calls the finish callback synchronously, the callback must already see a newer session and skip scoring. LeavePage abandons the take, clears the scoring flag, restores the idle controls through RecordPause(false), and then invokes ChangePageAction. LastPageCommand and OnScoreCallBack both go through LeavePage. LoadData calls AbandonTake before storing the new word.

In LoadData I now reset the controls with RecordPause(false) instead of setting three properties one by one. That sets RecordingEnable false, hides the glow and shows the play-word button, as before. It also makes LastPageVisible Visible again, which the old reset forgot. I add a bindable IsScoring property. It is set when the recording is stopped or finishes, and cleared when the score arrives, the page is left, or a new load happens. The view may bind to it later; nothing relies on it yet.

RecordingCommand now has three branches. In Scoring it returns. In Recording it moves the take to Scoring and sets IsScoring before stopping the recorder, again so a synchronous finish callback sees the right state. Then it nulls the shared reference and calls RecordPause(false). From Idle it moves to Recording, calls RecordPause(true), captures the session and starts the recorder with a lambda. OnRecordFinished returns early on a stale session. Otherwise it sets Scoring, which covers the case where the recorder finished by its own limit, and then continues exactly as before. If a manual stop never leads to a finish callback, the take stays in Scoring. That matches today, where m_isRecorderbusy stays set and further presses have no effect.

For the prompt, PlayFollowReadTips stores the current session and removes the handler before adding it, so a reused player holds it at most once. The handler detaches itself from the sender when the sender is an NAudio IWavePlayer, which WavePlayer probably is, given the StoppedEventArgs signature. It still logs any exception. It returns if the prompt's session is stale or the take is not Idle, and otherwise plays the word. One limitation stays: the prompt itself keeps playing if recording starts mid-prompt. Stopping it would need a player call this class does not make today.

A first example. A word is loaded, so the session goes from 0 to 1. The learner records and stops, and scoring starts with session 1. Before the score returns, they press previous page. Today the host gets (first, 0) and then (Third, overall), and the learner ends up on the third page. With the new lines, LeavePage moves the session to 2 and the host gets (first, 0). The score callback carries 1, does not match 2, and returns, so the learner stays where they asked to go.

A second example. The prompt ends at session 1 and the address fetch begins. The learner presses record, and the take becomes Recording. The fetch then returns a valid address. Today the bugle collapses and the word plays during the recording. Now the continuation sees the take is not Idle and returns before touching the bugle, so the bugle stays Visible and nothing is played. A later press of the play-word button, after the take, works as before because the take is Idle again.

What a test should pin down: a score delivered after LastPageCommand produces no Third invocation; a second LoadData stops an open recorder and ignores the old take's finish callback; presses during scoring neither stop nor start anything; and a completed take still reaches the host with its overall score, or with 0 when the root or its result is null. Without a callback, a score is still dropped and the page stays. The session moves on either way, which only affects callbacks already in flight.

I will also update the comments that describe the old flag, the header summary, and the PlayWordAudio summary. The pieces that stay as they are include the engine parameters and the recorder's second argument of 3. So do the LastPageCommand setter and the ChangePageAction signature, and LoadData's parameters, so the existing construction and LoadData call keep compiling unchanged.

@@ -4,7 +4,9 @@
  * controls, then plays a spoken prompt. When that prompt stops, the word's audio is fetched and
  * played unless recording has begun. RecordingCommand toggles recording, and a finished take goes
  * to the scoring engine. Its overall score is handed to the host together with a request for the
- * third page. LastPageCommand returns to the first page.
+ * third page. LastPageCommand returns to the first page. Every asynchronous step remembers the
+ * session it started in, and anything reported back after the word was reloaded or the page was
+ * left is dropped.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -40,12 +42,29 @@
         private Action<PageTypeEnum, float> ChangePageAction;
         #endregion 
         #region Fileds
-        /// <summary>
-        /// Set when recording starts and cleared only in OnScoreCallBack, so it stays true from the
-        /// press until scoring returns. RecordingCommand reads it to choose between stopping and
-        /// starting.
-        /// </summary>
-        private bool m_isRecorderbusy = false;
+        private enum TakeState
+        {
+            Idle,
+            Recording,
+            Scoring
+        }
+        /// <summary>
+        /// Where the current take stands. Recording lasts from the press until the recorder is
+        /// stopped; Scoring lasts until OnScoreCallBack. RecordingCommand reads it to choose
+        /// between starting, stopping and ignoring the press.
+        /// </summary>
+        private TakeState m_takeState = TakeState.Idle;
+        /// <summary>
+        /// Moved on whenever the page is loaded for a word or left. Every asynchronous step
+        /// (prompt, word audio, recording, scoring) remembers the value it started with and drops
+        /// its result when the value has moved on.
+        /// </summary>
+        private int m_session;
+        /// <summary>
+        /// Session in which the spoken prompt was started.
+        /// </summary>
+        private int m_tipsSession = -1;
+        private bool _IsScoring;
         #region 
         private Visibility _PlayWordVisible = Visibility.Visible;
         private Visibility _PlayLastBugleExample = Visibility.Visible;
@@ -77,25 +96,28 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Can be called again for a new word; each call overwrites the word data and puts the
-        /// controls back into the idle state.
+        /// Can be called again for a new word; each call abandons the previous take, overwrites the
+        /// word data and puts the controls back into the idle state.
         /// </summary>
         public void LoadData(Action<PageTypeEnum, float> callBack, PaperMispron paperMispron, string questContent)
         {
+            // A recording still open is stopped, and the new session turns late results and audio
+            // callbacks of the previous word into no-ops.
+            this.AbandonTake();
             this.ChangePageAction = callBack;
             this.Word = questContent;
             this.Mistaken = paperMispron.original_phonetic;
             this.Standard = paperMispron.target_phonetic;
             this.GuideText = paperMispron.guide_text;
             this.GuideAudio = paperMispron.guide_audio;
-            // Idle state: bugle shown, playing indicator collapsed, record glow hidden and the
-            // play-word button shown.
+            // Idle state: bugle shown and playing indicator collapsed; RecordPause(false) hides the
+            // record glow and shows the play-word and previous-page buttons.
             this.PlayLastBugleExample = Visibility.Visible;
             this.PlayingLastBugleExample = Visibility.Collapsed;
-            this.RecordBackGroundVisible = Visibility.Hidden;
-            this.PlayWordVisible = Visibility.Visible;
-            // Kept false so the prompt's stop handler goes on to play the word audio.
-            this.RecordingEnable = false;
+            // Also keeps RecordingEnable false so the prompt's stop handler goes on to play the
+            // word audio.
+            this.RecordPause(false);
+            this.IsScoring = false;
             // Called last so the controls are reset before any audio starts.
             this.PlayFollowReadTips();
         }
@@ -104,32 +126,56 @@
         {
             string strTips = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Audios", "followreadwords.mp3");
             MispronPopupModel.InitWavePlayer(strTips, true);
+            this.m_tipsSession = this.m_session;
             // Subscribed on the shared player; the handler runs when the prompt stops and decides
-            // whether the word plays next.
+            // whether the word plays next. Removing it first keeps a reused player from carrying
+            // the handler twice.
+            GlobalUser.WavePlayer.PlaybackStopped -= this.OnPlayTipsAudioStopped;
             GlobalUser.WavePlayer.PlaybackStopped += this.OnPlayTipsAudioStopped;//调用完播放音频的方法(再次播放误发音的音频)
             GlobalUser.WavePlayer.Play();
         }
 
         protected virtual void OnPlayTipsAudioStopped(object sender, NAudio.Wave.StoppedEventArgs e)
         {
+            // The handler serves one prompt only, so it detaches itself from the player that
+            // raised it.
+            var player = sender as NAudio.Wave.IWavePlayer;
+            if (player != null)
+            {
+                player.PlaybackStopped -= this.OnPlayTipsAudioStopped;
+            }
             // A playback error is only logged; the handler still goes on to play the word audio
-            // unless recording is active.
+            // unless recording or scoring is under way.
             if (e.Exception != null)
             {
                 Log4NetHelper.Error(string.Format("播放跟读引导音频:{0}", e.Exception.Message));
             }
-            if (this.RecordingEnable)//若已开始录音，不再播放单词音频
+            // A prompt from an earlier load, or from a page already left, does not start the word.
+            if (this.m_tipsSession != this.m_session)
             {
                 return;
             }
+            if (this.RecordingEnable || this.m_takeState != TakeState.Idle)//若已开始录音，不再播放单词音频
+            {
+                return;
+            }
             this.PlayWordAudio();
         }
 
         #region 录音文件结束
-        private void OnRecordFinished(string waveFileFullPath)
-        {
-            // Restores the idle controls and RecordingEnable before scoring starts;
-            // m_isRecorderbusy stays set until OnScoreCallBack.
+        private void OnRecordFinished(string waveFileFullPath, int session)
+        {
+            // A recording that belongs to an abandoned take (new word loaded or page left) is
+            // not scored.
+            if (session != this.m_session)
+            {
+                return;
+            }
+            // Covers a recording that ended by its own limit as well as a stopped one.
+            this.m_takeState = TakeState.Scoring;
+            this.IsScoring = true;
+            // Restores the idle controls and RecordingEnable before scoring starts; the take
+            // stays in Scoring until OnScoreCallBack.
             this.RecordPause(false);
             var p = new EngineStartUpSingleParameter
             {
@@ -141,18 +187,25 @@
                 paragraph_need_word_score = 1, getParam = 1, attachAudioUrl = 1
             };
             // OnScoreCallBack receives the result, and the page changes only from there.
-            ScoreHelper.Instance.StartScore(p, waveFileFullPath, this.OnScoreCallBack);
+            ScoreHelper.Instance.StartScore(p, waveFileFullPath, root => this.OnScoreCallBack(root, session));
 
         }
         #endregion
         #region 评测完成                  
         /// <summary>
-        /// Final step of a take: it clears the busy flag so the next RecordingCommand press starts
-        /// a new recording, then hands the score on.
-        /// </summary>
-        private void OnScoreCallBack(ScoreRoot scoreRoot)
-        {
-            this.m_isRecorderbusy = false;
+        /// Final step of a take: it returns the take to Idle so the next RecordingCommand press
+        /// starts a new recording, then hands the score on. A score for an abandoned take is
+        /// dropped.
+        /// </summary>
+        private void OnScoreCallBack(ScoreRoot scoreRoot, int session)
+        {
+            // A score that arrives after the page moved on must not pull the learner to page Third.
+            if (session != this.m_session)
+            {
+                return;
+            }
+            this.m_takeState = TakeState.Idle;
+            this.IsScoring = false;
             float score = 0;
             // A null root or a null result leaves the score at 0, so a failed evaluation still
             // moves on to page Third, with 0.
@@ -164,7 +217,35 @@
                 }
             }
             // Null-safe: without a callback the score is dropped and the page stays.
-            ChangePageAction?.Invoke(PageTypeEnum.Third, score);
+            this.LeavePage(PageTypeEnum.Third, score);
+        }
+
+        /// <summary>
+        /// Moves the session on, stops a recording that is still open and returns the take to
+        /// Idle, so that nothing started before this call reaches the page any more.
+        /// </summary>
+        private void AbandonTake()
+        {
+            // The session moves first, so a finish callback raised from Stop is already stale.
+            this.m_session++;
+            if (this.m_takeState == TakeState.Recording)
+            {
+                GlobalUser.Recorder?.Stop();
+                GlobalUser.Recorder = null;
+            }
+            this.m_takeState = TakeState.Idle;
+        }
+
+        /// <summary>
+        /// Hands the page change to the host after abandoning the current take, so nothing still
+        /// running for this page can act on it afterwards.
+        /// </summary>
+        private void LeavePage(PageTypeEnum page, float score)
+        {
+            this.AbandonTake();
+            this.IsScoring = false;
+            this.RecordPause(false);
+            ChangePageAction?.Invoke(page, score);
         }
         #endregion
         #endregion
@@ -239,6 +320,20 @@
             {
                 _RecordingEnable = value;
                 RaisePropertyChanged("RecordingEnable");
+            }
+        }
+        /// <summary>
+        /// True from the end of a recording until its score returns, the page is left or a new
+        /// word is loaded; the view can bind to it to show that evaluation is under way.
+        /// </summary>
+        public bool IsScoring
+        {
+            get { return _IsScoring; }
+            set
+            {
+                if (_IsScoring == value) { return; }
+                _IsScoring = value;
+                RaisePropertyChanged("IsScoring");
             }
         }
         public float LastScore
@@ -345,27 +440,33 @@
                         ?? (_RecordingCommand = new RelayCommand<string>(
                                               param =>
                                               {
-                                                  // A press while busy stops the recorder and drops
-                                                  // the shared reference, but the busy flag itself
-                                                  // stays set.
-                                                  if (m_isRecorderbusy)
+                                                  // Presses while a finished take is being scored are
+                                                  // ignored; the next take starts once the score is in.
+                                                  if (m_takeState == TakeState.Scoring)
                                                   {
+                                                      return;
+                                                  }
+                                                  if (m_takeState == TakeState.Recording)
+                                                  {
+                                                      // Scoring follows from OnRecordFinished, so the take
+                                                      // moves to Scoring before the recorder is stopped.
+                                                      m_takeState = TakeState.Scoring;
+                                                      this.IsScoring = true;
                                                       GlobalUser.Recorder?.Stop();
-                                                      // After this, a further stop press finds null and
-                                                      // the ?. call does nothing.
                                                       GlobalUser.Recorder = null;
                                                       this.RecordPause(false);
                                                   }
                                                   else
                                                   {
-                                                      // The flag and controls change before StartRecord,
+                                                      // The state and controls change before StartRecord,
                                                       // so a second press during recording takes the stop
                                                       // branch.
-                                                      m_isRecorderbusy = true;
+                                                      m_takeState = TakeState.Recording;
                                                       this.RecordPause(true);
                                                       // OnRecordFinished later receives the full path of
-                                                      // the recorded wave file.
-                                                      AudioMediaHelper.Instance.StartRecord(this.OnRecordFinished, 3);
+                                                      // the recorded wave file and the session of this take.
+                                                      int session = m_session;
+                                                      AudioMediaHelper.Instance.StartRecord(path => this.OnRecordFinished(path, session), 3);
                                                   }
                                               }));
             }
@@ -397,11 +498,14 @@
         /// <summary>
         /// Fetches the word audio address off the UI thread, then switches back to the dispatcher
         /// because the visibility properties are bound. If the request fails (retCode not 0),
-        /// wordAudio stays empty and the player resets the bugle at once.
+        /// wordAudio stays empty and the player resets the bugle at once. Nothing is played when
+        /// recording or scoring has begun, or the page has moved on, by the time the address
+        /// arrives.
         /// </summary>
         private void PlayWordAudio()
         {
             string wordAudio = string.Empty;
+            int session = this.m_session;
             // wordAudio is written in the first task and read in the continuation, which starts
             // only after that task ends, so the continuation sees the fetched value.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -415,6 +519,12 @@
                  // is then still empty.
                  Application.Current.Dispatcher.Invoke(new Action(() =>
                  {
+                     // The word must not leak into an open microphone or play for a page already
+                     // left.
+                     if (session != this.m_session || this.m_takeState != TakeState.Idle)
+                     {
+                         return;
+                     }
                      // Swaps the bugle for the playing indicator; OnPlayWordAudioStoped swaps them
                      // back when playback ends.
                      this.PlayLastBugleExample = Visibility.Collapsed;
@@ -451,7 +561,9 @@
                         ?? (_LastPageCommand = new RelayCommand<string>(
                                               param =>
                                               {
-                                                  ChangePageAction?.Invoke(PageTypeEnum.first, 0);
+                                                  // Abandons any take in progress, so a score still
+                                                  // being computed cannot follow with page Third.
+                                                  this.LeavePage(PageTypeEnum.first, 0);
                                               }));
             }
             set
